The enemy tests only ever put enemies on the player's right. The melee chase, the aggro rules and the damage-and-knockback checks for each enemy kind are all proven with the player facing right and the enemy approaching from positive x. An enemy that handles a target on its right but mishandles one on its left would pass every test. That covers mirrored chasing, knockback pointing the wrong way, or sight checks that only look one way. The same checks should hold with everything mirrored, with enemies coming from the left and the player turned to shoot back.

Every scenario in these tests is laid out to the player's right. The melee test spawns `LevelScene.Enemy` at x = 5, checks that it has closed in to x < 2, and checks that the player's controller velocity is exactly (-5, 5), a knockback up and to the left. `Hit` spawns each prefab at x = 4 and checks `Velocity.x < 0 && Velocity.y > 0`. The aggro test puts the low wall at 2.5 and the hidden bat at 5. Only the "far" bat sits on the left, at -11, and that bat is only checked for staying put until the player walks toward it. `ShootDeadAndWatch` shoots with LeftShift and never turns the player, so it relies on him facing right from the start.

The behaviour under test is directional: the chase direction, the sign of the knockback, the line-of-sight raycast, the direction shots fly. An enemy script could compute the knockback as a constant leftward push, or look for the player only along +x, and every current assertion would still pass. Mirroring the scenarios is the cheapest way to close that gap, and it adds nothing the tests do not already measure. They keep their numbers and apply them with the sign flipped.

I want the existing right-hand runs to behave exactly as they do today, so no check gets loosened or shifted. That decides how the player turns around. Tests that fire at enemies on the right without pressing any direction key show that he starts out facing right. So a helper on `Arena` that turns him toward a side can do nothing for side 1. For side -1 it presses `KeyCode.LeftArrow` for a single `Engine.Frame()`, releases it, and runs `Engine.RunFrames(10)` so the small step he takes dies away before anything is spawned. If the helper pressed the right arrow for side 1, the player would drift off the origin and the right-hand runs would no longer match the current tests. The early return avoids that.

The tap moves the player a little left, a fraction of a unit over a frame. I turn him before spawning anything, so no enemy sees him move. In the melee and `Hit` cases the enemy still appears well clear of him, at -5 or -4. In the mirrored aggro case the far bat at +11 starts slightly farther away than 11, still outside the ten-unit range, so it should stay put just as its mirror does.

For the melee test I turn the `[Fact]` into a `[Theory]` with `[InlineData(1)]` and `[InlineData(-1)]`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The spawn becomes `5 * side`. The closeness check becomes `side * enemy.transform.position.x < 2`, so for side 1 it reads exactly as now. For side -1 it demands that the enemy has come closer than x = -2. The velocity check becomes `new Vector2(-5 * side, 5)`. For side 1 that is the current (-5, 5), and for side -1 it is (5, 5), the same knockback mirrored. The damage check, 100 - (10 - 3) = 93, does not depend on side and stays untouched. So does the closing `Assert.False(enemy.activeSelf)`.

The aggro test gets the same treatment. The wall goes to `2.5f * side`, the hidden bat to `5 * side`, and the far bat to `-11 * side`. The assertions that the hidden bat has not moved and the far one has not moved compare against the same signed values. `Assert.Equal(5 * side, hidden.transform.position.x)` still resolves to the float overload, as the current `Assert.Equal(5, ...)` does. The walk toward the far bat can no longer always press the left arrow. It presses `KeyCode.RightArrow` when side is -1, because the far bat then sits at +11. The closing distance check, `InRange(..., 9.8f, 10)`, is symmetric and stays as it is.

A walk-through of the mirrored aggro case shows it asks for nothing new. The player faces left at roughly the origin. The bat at (-5, -0.3) is hidden behind the block at x = -2.5, whose top is at -0.4 + 0.4 = 0. After 60 frames its x must still be exactly -5 and HP must still be 100. One LeftShift shot clears the low wall and hits it. It aggroes, strikes, and HP lands at 93. The bat at +11 has not moved. Pressing the right arrow walks the player toward it until it starts moving, at which point it should be just inside ten units, in the same 9.8 to 10 window.

`Hit` is the natural place to cover every enemy kind from both sides. The four calls in `EnemyHitsTakeBaseDamageLessDefenceTimesArmourBonusAtLeastOneAndKilledEnemiesStop` already reset and rebuild the arena per enemy. I keep their signatures and make `Hit` itself loop over side 1 and then side -1. Each pass calls `Engine.Reset()`, builds the arena at the same defence, sets the armour bonus, turns the player, spawns the prefab at `4 * side`, waits for the hit, and checks the same damage. The knockback check becomes `side * Velocity.x < 0 && Velocity.y > 0`, which for side 1 is today's condition.

The prefab is still taken through the `Func<GameObject>` after `Arena.Build`, once per pass. The comment on `Hit` says prefabs are taken once the scene is made, and a reset between passes makes a fresh scene. A prefab fetched in the first pass would probably belong to the torn-down scene. That is why the lambda has to be called again inside the loop rather than hoisted out of it.

Take `ShootingEnemy3` at defence 5 with the armour bonus as an example. Today it spawns at (4, 0) and must take exactly 4 HP and knock the player to a negative x velocity. With the loop, the second pass spawns it at (-4, 0) and must take the same 4 HP. The knockback then has a positive x and a positive y. Shooting it dead works because the player was turned left before it spawned, so his LeftShift shots fly toward it. The `ShootingBat` case at defence 20 checks the floor of one point of damage from both sides the same way.

A failure in one of the two passes should say which side broke. The first `RunUntil` assertion passes `enemy.name` as its message today. I extend that message with "on the left" or "on the right" and pass the same text to the knockback assertion. `Assert.Equal` on ints takes no message in xUnit, so the damage check stays as it is. `ShootDeadAndWatch` labels its failures with the target's name, and the side is clear from which assertion in `Hit` came before it. I leave that helper alone, since turning is done before the spawn and it still just holds LeftShift.

I considered adding a separate set of left-hand tests alongside the existing ones. That would duplicate every body and let the two copies drift apart. Parameterising by a sign keeps a single statement of each rule. The right-hand instance also remains exactly today's test, which is why every expected value is written as today's value times `side`, not as a fresh constant.

Callers elsewhere in the test suite use `Arena.Build`, `Block`, `Spawn`, `RunUntil`, `Player`, `Controller` and `HP`. None of these change; the class only gains the turning helper. The trap and boss tests keep working as they are. They could later use the helper to mirror their own cases, but that is a separate piece of work.

What the new cases pin down is symmetry. For each enemy kind and for the aggro rules, the outcome with the enemy at -x must match the outcome at +x: the same damage, the same sight and range rules, and a knockback with the x sign flipped. A dead enemy must also stay silent regardless of which side it died on. An enemy script with a hard-coded direction now fails a named test for the left side, while the right side keeps its exact current checks.

@@ -23,6 +23,18 @@
 		Player.collider.enabled = true;
 		Controller.controllerActive = true;
 		Block(floorEnd - 40, -1.3f, 80, 1);
+	}
+
+	/// <summary>Turns the player to face that side, -1 left or 1 right. He starts out facing right (the tests
+	/// shoot enemies on his right without turning), so only a left turn presses a key: the left arrow for one
+	/// frame, then a few frames for the step it takes to die away. Turn him before spawning anything.</summary>
+	public static void Face(int side)
+	{
+		if (side > 0) return;
+		Input.Press(KeyCode.LeftArrow);
+		Engine.Frame();
+		Input.Release(KeyCode.LeftArrow);
+		Engine.RunFrames(10);
 	}
 
 	/// <summary>A wall or floor, deep as ground enemies look for ground at z 3; or a trigger holding a trap script.</summary>
@@ -67,15 +79,20 @@
 
 public class EnemyTests : GameTest
 {
-	[Fact]
-	public void MeleeEnemyChasesStrikesAndStopsOnceShotDead()
+	/// <summary>Side 1 puts the enemy on the player's right, -1 on his left with him turned to face it.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void MeleeEnemyChasesStrikesAndStopsOnceShotDead(int side)
 	{
 		Arena.Build(3);
-		GameObject enemy = Arena.Spawn(LevelScene.Enemy, 5, 0);
+		Arena.Face(side);
+		GameObject enemy = Arena.Spawn(LevelScene.Enemy, 5 * side, 0);
 		Assert.True(Arena.RunUntil(() => Arena.HP < 100, 240));
 		Assert.Equal(100 - (10 - 3), Arena.HP);
-		Assert.True(enemy.transform.position.x < 2);
-		Assert.Equal(new Vector2(-5, 5), Arena.Controller.Velocity);
+		Assert.True(side * enemy.transform.position.x < 2);
+		// Knocked up and away from the enemy, whichever side it struck from.
+		Assert.Equal(new Vector2(-5 * side, 5), Arena.Controller.Velocity);
 		ShootDeadAndWatch(enemy);
 		Assert.False(enemy.activeSelf);
 	}
@@ -101,15 +118,19 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void EnemiesAggroOnClearSightWithinTenUnitsOrWhenShot()
+	/// <summary>Side 1 hides a bat on the player's right and leaves one far on his left; -1 mirrors it all.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void EnemiesAggroOnClearSightWithinTenUnitsOrWhenShot(int side)
 	{
 		Arena.Build(3);
+		Arena.Face(side);
 		GameObject bat = LevelScene.Bat;
-		Arena.Block(2.5f, -0.4f, 0.5f, 0.8f);
-		GameObject hidden = Arena.Spawn(bat, 5, -0.3f), far = Arena.Spawn(bat, -11, 0);
+		Arena.Block(2.5f * side, -0.4f, 0.5f, 0.8f);
+		GameObject hidden = Arena.Spawn(bat, 5 * side, -0.3f), far = Arena.Spawn(bat, -11 * side, 0);
 		Engine.RunFrames(60);
-		Assert.Equal(5, hidden.transform.position.x);
+		Assert.Equal(5 * side, hidden.transform.position.x);
 		Assert.Equal(100, Arena.HP);
 
 		// One shot over the low wall.
@@ -118,10 +139,11 @@
 		Input.Release(KeyCode.LeftShift);
 		Assert.True(Arena.RunUntil(() => Arena.HP < 100, 120));
 		Assert.Equal(93, Arena.HP);
-		Assert.Equal(-11, far.transform.position.x);
+		Assert.Equal(-11 * side, far.transform.position.x);
 
-		Input.Press(KeyCode.LeftArrow);
-		Assert.True(Arena.RunUntil(() => far.transform.position.x != -11, 120));
+		// Walk toward the far bat, away from the hidden one.
+		Input.Press(side > 0 ? KeyCode.LeftArrow : KeyCode.RightArrow);
+		Assert.True(Arena.RunUntil(() => far.transform.position.x != -11 * side, 120));
 		Assert.InRange(Vector3.Distance(far.transform.position, Arena.Player.transform.position), 9.8f, 10);
 	}
 
@@ -134,16 +156,23 @@
 		Hit(() => LevelScene.ShootingBat, 20, false, 1);
 	}
 
-	/// <summary>The example's enemy (taken once the scene is made) hurts the player at that defence.</summary>
+	/// <summary>The example's enemy (taken once each scene is made) hurts the player at that defence from his
+	/// right and then, in a fresh scene with him turned to face it, from his left, knocking him away from it
+	/// both times; shot dead, it stops.</summary>
 	static void Hit(Func<GameObject> prefab, int defence, bool armourBonus, int damage)
 	{
-		Engine.Reset();
-		Arena.Build(defence);
-		GameManager.Instance.activeBonuses.isArmorBonusActive = armourBonus;
-		GameObject enemy = Arena.Spawn(prefab(), 4, 0);
-		Assert.True(Arena.RunUntil(() => Arena.HP < 100, 240), enemy.name);
-		Assert.Equal(100 - damage, Arena.HP);
-		Assert.True(Arena.Controller.Velocity.x < 0 && Arena.Controller.Velocity.y > 0);
-		ShootDeadAndWatch(enemy);
+		foreach (int side in new[] { 1, -1 })
+		{
+			Engine.Reset();
+			Arena.Build(defence);
+			GameManager.Instance.activeBonuses.isArmorBonusActive = armourBonus;
+			Arena.Face(side);
+			GameObject enemy = Arena.Spawn(prefab(), 4 * side, 0);
+			string where = enemy.name + (side < 0 ? " on the left" : " on the right");
+			Assert.True(Arena.RunUntil(() => Arena.HP < 100, 240), where);
+			Assert.Equal(100 - damage, Arena.HP);
+			Assert.True(side * Arena.Controller.Velocity.x < 0 && Arena.Controller.Velocity.y > 0, where);
+			ShootDeadAndWatch(enemy);
+		}
 	}
 }
